In the zone and latitude picker, a map click that hits no climate zone does nothing visible, and a latitude button whose caption is not a plain degree number throws an exception. Users should be told what went wrong and be able to choose again.

The map click handler tests the zone areas one after another, and the chain ends with the branch that stores StrefaV. There is no final else, so a click that lands in none of the areas falls through silently: the dialog stays open and the user cannot tell whether the click registered. The latitude handler has the opposite problem. It passes the caption, minus its degree sign, straight to uint.Parse, so any caption with other text in it ends in an unhandled FormatException.

Both are the same gap: a choice that cannot be resolved should be explained, with the dialog left open. For the map I add a closing else that shows a short message. Widening the areas or picking the nearest zone would be guessing, and a wrong zone would go into the certificate, since the caller copies WybranaStrefa into its environment data. For the buttons I use uint.TryParse and quote the offending caption, which is more useful than a general catch around the whole handler. The messages are in Polish and take the form's own title as their caption.

TryParse writes 0 to its out argument when it fails, so I parse into a local and assign wybranaSzerokosc only on success. Returning before DialogResult is set keeps a bad caption from being reported as OK. The single-argument Parse and the matching TryParse accept the same number format, so good captions give the same result as before.

With "52°" both the present and the new code store 52, set OK and close. With "52°N" the text left is "52N": today that throws, afterwards the message appears and the stored latitude is untouched. A click inside a StrefaV area still closes with OK, while a click in no area now brings up the hint. A test should pin down those two captions, and that neither failure sets DialogResult to OK; the message boxes probably make that a manual check.

@@ -128,6 +128,13 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else
+                {
+                    // A miss chooses nothing, so tell the user what a valid click looks like.
+                    MessageBox.Show(this, "Wskazane miejsce nie należy do żadnej strefy klimatycznej.\n"
+                        + "Kliknij obszar, nad którym kursor zmienia się w dłoń.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -154,7 +161,16 @@
         {
             // All six buttons share this handler. It strips the degree sign from the caption, so
             // "52°" parses to 52.
-            wybranaSzerokosc = uint.Parse((sender as Button).Text.Replace("°", ""));
+            string napis = (sender as Button).Text;
+            uint odczytana;
+            if (!uint.TryParse(napis.Replace("°", ""), out odczytana))
+            {
+                // The dialog stays open and the stored latitude is left as it was.
+                MessageBox.Show(this, "Nie można odczytać szerokości geograficznej z napisu \"" + napis + "\".\n"
+                    + "Wybierz inny przycisk.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            wybranaSzerokosc = odczytana;
             DialogResult = DialogResult.OK;
             Close();
         }
